The rule that a reinforcement area is never stored below zero is spelled out separately in six setters of AreaData, so a future correction could easily miss one. State the rule once, with every stored value and change notification staying as today.

The setters for As1, As2, As3, As4, As and Acc each carry the same conditional: cast the incoming value to double, keep the cell if it is above zero, otherwise store a cell holding 0.0. Only the field name differs. The explanation sits in the As1 setter, and the comment in As refers back to it as the "same clamp as the strip areas". Nothing ties the six expressions together, so if someone adjusts the comparison in one, the others silently keep the old rule.

I want a small private static method in AreaData that takes a DataCell and returns the one to store, with the As1 explanation turned into its summary. Each setter then assigns the result to its own field and raises its own property name as before. I considered folding the assignment and the notification into one helper taking the field by ref and a name, but that hides which property is raised and gains little. The method stays private because the rule concerns these areas, not DataCell values in general.

The comparison has to remain strictly greater than zero. Assigning -5 to As gives a cell holding 0.0 under the present lines and under the new ones; assigning 12.5 keeps the very cell that was passed in. Zero, as in the calculator's area.As2 = 0, goes down the 0.0 branch both ways, and so does NaN, because the comparison is false for it. I also keep the cast of 0.0 inside the method instead of sharing one static zero cell: if DataCell is a mutable reference type, which I would have to check, a shared zero would link unrelated areas.

Callers need no change, since property names, types and accessors stay put. A test should run all six properties through a negative, a zero and a positive value, check what is read back, and confirm that each assignment still raises its own property name once. Covering all six matters, because the likeliest slip here is a setter writing to the wrong field.

@@ -40,6 +40,13 @@
 			}
 		}
 		#endregion
+  		#region Area clamp
+		/// <summary> Returns the given cell when its value is positive, otherwise a cell holding 0.0, so a stored area is never below zero. </summary>
+		private static DataCell ClampArea(DataCell area)
+		{
+			return (double)area > 0 ? area : (DataCell)(0.0);
+		}
+		#endregion
   		#region As1
 		private DataCell _As1 = new DataCell();
 		/// <summary> mm^2 Суммарная площадь Af,col для первой инцидентной в анкерах плиты(фасонки)полосы INPUT </summary> 
@@ -50,10 +57,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Zero and negative inputs are both stored as a cell holding 0.0, so a value read
-				// back is never below zero; the cell that was passed in is kept only when its
-				// value is positive.
-				_As1 = (double)value > 0 ? value : (DataCell)(0.0);
+				_As1 = ClampArea(value);
 				OnPropertyChanged("As1");
 			}
 		}
@@ -68,7 +72,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_As2 = (double)value > 0 ? value : (DataCell)(0.0);
+				_As2 = ClampArea(value);
 				OnPropertyChanged("As2");
 			}
 		}
@@ -83,7 +87,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_As3 = (double)value > 0 ? value : (DataCell)(0.0);
+				_As3 = ClampArea(value);
 				OnPropertyChanged("As3");
 			}
 		}
@@ -98,7 +102,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_As4 = (double)value > 0 ? value : (DataCell)(0.0);
+				_As4 = ClampArea(value);
 				OnPropertyChanged("As4");
 			}
 		}
@@ -115,7 +119,7 @@
 			{
 				// Same clamp as the strip areas: a total of -5 is stored as 0, and 12.5 keeps the
 				// cell passed in.
-				_As = (double)value > 0 ? value : (DataCell)(0.0);
+				_As = ClampArea(value);
 				OnPropertyChanged("As");
 			}
 		}
@@ -132,7 +136,7 @@
 			{
 				// The compressed area is clamped the same way, so it reads as zero rather than
 				// negative when no strip is compressed.
-				_Acc = (double)value > 0 ? value : (DataCell)(0.0);
+				_Acc = ClampArea(value);
 				OnPropertyChanged("Acc");
 			}
 		}
